The drop-to-deposit hint in the document viewer can stay on screen after there is nothing left to deposit. If the interactable disappears or has just been deposited while the interactor is not known to be empty-handed, nothing takes the hint down. It should go away once the trigger that put it up loses its target, without disturbing a hint that another trigger on the same tab is showing.

HandleDropToDeposit has two outcomes that touch the hint. When IsInteractorNotCarrying returns true it calls ShowDropToDeposit(false) and returns. Otherwise it calls ShowDropToDeposit(true), but only if CurrentInteractable is non-null and still a valid instance. The remaining combination, no confirmed empty hand and no live interactable, calls nothing, so the hint keeps whatever state it had. The existing comment says as much. That combination also covers a null interactor or null remote interactor, so losing the interactor along with the item leaves the hint up with no event to clear it.

Take a frame where the remote interactor is carrying and CurrentInteractable is valid: ShowDropToDeposit(true) runs. On the next frame the interactable has been freed and the remote interactor is null. Today neither condition holds, no call is made, and the hint remains. With the new lines the first frame also records that this trigger put the hint up, and the second frame falls through to HideOwnDropHint, which calls ShowDropToDeposit(false) once and resets the record. A third identical frame makes no call at all.

The simplest fix would be to pass the validity check straight into ShowDropToDeposit, hiding whenever there is no target. I don't want that, because FileTabContentContainer keeps a list of hovered triggers, so several triggers can probably share one container. An idle trigger with no target would then switch off, every frame, a hint that another trigger is legitimately showing. Remembering ownership in _isDropHintShown keeps an idle trigger silent, as it is now, and makes only the trigger that raised the hint lower it. If two triggers raised it together, the one losing its target hides it once and the other raises it again the next time its own handler runs. The not-carrying branch keeps its unconditional hide; it only resets the record as well.

RequestDespawn needs the same treatment. It sends the request and sets CurrentInteractable to null, yet leaves the hint alone. The next pass through HandleDropToDeposit would normally clean up, but that relies on the handler being run again with the same container, and a subclass may well let go of the container once the item is deposited. Hiding the hint where the target is forgotten closes that gap. XrDocumentViewerTrigger overrides HandleDropToDeposit; if it drives the hint without calling the base method, the record stays false and the extra call does nothing.

Showing the hint for a valid interactable when the interactor is unknown stays as it is, since that may be deliberate. If the container is swapped while the record is true, the new one receives at most a redundant hide. A test should pin down four things: carrying then losing the target gives one true and one false; a trigger that never showed the hint makes no call without a target; a confirmed empty hand still hides every time; and a despawn with a live target hides a hint this trigger raised.

@@ -22,6 +22,8 @@
     protected FileTabContentContainer FileTabContentContainer;
     private IDocumentViewerService _documentViewerService;
     private ILocalPlayerInfoService _localPlayerInfoService;
+    // True while the drop-to-deposit hint is up because this trigger asked for it.
+    private bool _isDropHintShown;
     /// <summary>
     /// One-shot flags set by subclasses; _Process sends at most one request for each and clears it
     /// in the same frame.
@@ -70,15 +72,34 @@
         if (IsInteractorNotCarrying())
         {
             fileTabContentContainer.ShowDropToDeposit(false);
+            _isDropHintShown = false;
             return;
         }
 
         // When the interactor is carrying, or it or its remote interactor is null, the hint is
-        // shown only while a valid interactable exists; otherwise it keeps its last state.
+        // shown only while a valid interactable exists.
         if (CurrentInteractable != null && IsInstanceValid(CurrentInteractable))
         {
             fileTabContentContainer.ShowDropToDeposit(true);
+            _isDropHintShown = true;
+            return;
         }
+
+        HideOwnDropHint(fileTabContentContainer);
+    }
+
+    /// <summary>
+    /// Hides the hint only if this trigger showed it, so that a trigger without a target does not
+    /// switch off a hint that another trigger shows on the same container.
+    /// </summary>
+    private void HideOwnDropHint(FileTabContentContainer fileTabContentContainer)
+    {
+        if (!_isDropHintShown)
+        {
+            return;
+        }
+        fileTabContentContainer.ShowDropToDeposit(false);
+        _isDropHintShown = false;
     }
 
     private void RequestSpawn(FileTabContentContainer fileTabContentContainer)
@@ -100,6 +121,8 @@
         // Cleared so that a repeated despawn does nothing until GetInteractable finds a new
         // target.
         CurrentInteractable = null;
+        // The target is gone, so its hint goes with it.
+        HideOwnDropHint(fileTabContentContainer);
     }
 
     protected virtual void OnSpawnedNodeProvided(SpawnedNodeProvidedEventData obj) { }
